Notes turn back at a fixed 10-pixel distance from every screen edge, and that distance is written into each edge check. Designers cannot widen it to keep larger note sprites fully on screen, or set a different distance for the sides than for the top and bottom. A note that is inside that edge band can also get stuck there, flipping direction every frame and shuddering in place. The margin should be adjustable per axis from the inspector, default to today's 10 pixels, and a note inside the band should always head back inward.

Right now each of the four edge checks converts the note's position to screen space with Camera.main.WorldToScreenPoint and compares it against the screen bounds with a literal 10 added or subtracted. IsScreenRightThreshold tests x + 10 >= Screen.width, IsScreenLeftThreshold tests x - 10 <= 0, and the up and down checks do the same on y against Screen.height and 0. The only place the margin is written down is the summary on IsScreenRightThreshold, which gives the 800-wide example turning at 790. If a designer wants notes to turn earlier, for example because the Graphics child is wide enough to poke past the edge before the centre reaches 10 pixels, they have to change four expressions in code.

The option I want is a serialized Vector2 next to movementSpeedInterval and rotationSpeed. The file already uses a Vector2 for a pair of tuning values, so x as the horizontal margin and y as the vertical margin fits its style. It gets the initializer new Vector2(10f, 10f), so any note that never has it set keeps the present 10-pixel band on every side. Notes made with AddComponent<NoteBehaviour>() get the initializer as well, so they keep behaving as they do today. Prefabs that were saved before the field existed should probably also pick up the initializer value on load, because the serialized data has nothing to overwrite it with.

A bare number would be simpler, but screens are rarely square, and a designer may well want a wider band on the sides than on the top. The Vector2 costs nothing extra in the four checks: the horizontal pair reads screenEdgeMargin.x and the vertical pair reads screenEdgeMargin.y.

Making the band configurable shows up a weakness in how the direction is flipped. ChangeHorizontalMovementDirection negates currentMovementDirection.x whenever either side check is true, with no regard to which way the note is heading. Take an 800-wide screen and a note at screen x 795 moving right. 795 + 10 >= 800, so x flips and the note moves left, say to 793. On the next frame 793 + 10 >= 800 is still true, so x flips again and the note moves back to 795. As long as one frame's step is smaller than the band, the note can stay like that, shaking in place. This can happen today when a note spawns inside the band or is pushed into it, and a wider margin makes the band wider and so makes it much more likely. A configurable margin that can trap notes is not a finished option, so the turn has to become direction aware too.

The fix I want keeps the existing shape and makes the flip conditional. On the horizontal axis the note flips when it is at the left threshold and currentMovementDirection.x is below zero, or at the right threshold and x is above zero. The vertical axis gets the same rule: flip at the bottom threshold while y is below zero, or at the top threshold while y is above zero. A note already heading back inward is left alone until it leaves the band. In the example above, the note at 795 moving right flips to moving left. At 793 the right check is still true, but x is now negative, so there is no flip, and it keeps going left until it is clear. For a note well inside the screen, such as x 400 on the same screen, no check is true and nothing changes, exactly as now.

I considered setting the sign directly, positive at the left edge and negative at the right, instead of testing it and then negating. But that needs an absolute value call the file does not use yet. The conditional negation keeps the existing mirroring statement and its comment about keeping the vertical motion, and only changes the condition that guards it.

There are some edge cases. If RandomUnitValue ever gives a zero component, that axis never flips, which is harmless because the note does not move along it. If the screen is so narrow that both side checks are true at once, which means a margin of at least half the width, the note flips on one side and then the other on alternate frames. That is a misconfiguration, and this handling is no worse than what happens now. A negative margin moves the turning line past the edge, so notes drift partly off screen before turning back. I leave that as the designer's choice and do not clamp it. The inward test assumes world +x points to screen right and world +y to screen up. The present code already relies on this when it mirrors world-space components based on screen-space checks, and it is probably true for this ordinary unrotated camera.

Several comments need updating. The header of the file says notes bounce off the screen edges, and it should now say they turn back inward within the configurable margin. The summary on IsScreenRightThreshold has to name the field and keep the 800-wide example correct for the default, since the hard-coded 10 is gone. I'll also add short summaries to the other three checks so each states its side and axis, plus a comment in ChangeHorizontalMovementDirection explaining why the sign is tested.

Nothing outside the movement changes. UpdateMovement still only moves the note in MoveAround. The grow-up coroutine, the tags and OnTriggerEnter are untouched. Other code only adds and finds the component, so no external caller depends on these private checks.

A test should pin down the trap. Place a note at screen x 795 on an 800-wide screen, moving right at a speed small enough that each step is under 10 pixels, and run two updates. The direction should be negative after the first update and still negative after the second. Today it flips back. A second test should set the horizontal margin to 50 and check that a note at screen x 760 moving right turns around, while one at 740 does not.

@@ -1,6 +1,7 @@
 /*
- * Drives one note, which drifts at a random speed and direction and bounces off the screen edges
- * until a trigger contact with a "Player" or "Growing" collider starts the grow-up state. Growing
+ * Drives one note, which drifts at a random speed and direction and turns back inward once it comes
+ * within screenEdgeMargin pixels of a screen edge, until a trigger contact with a "Player" or
+ * "Growing" collider starts the grow-up state. Growing
  * counts the reaction, plays a random note sound and the grow animation, and retags the note
  * "Growing" so it can set off neighbours. The note is destroyed once that animation ends.
  * GameManager reads the "Growing" tag to tell when the chain has finished.
@@ -20,6 +21,13 @@
     [SerializeField]
     internal  float rotationSpeed;
 
+    /// <summary>
+    /// Distance in screen pixels from an edge at which the note turns back inward.
+    /// x is used for the left and right edges, y for the top and bottom edges.
+    /// </summary>
+    [SerializeField]
+    internal Vector2 screenEdgeMargin = new Vector2(10f, 10f);
+
     internal enum ActionStates
     {
         MoveAround,
@@ -90,31 +98,44 @@
     }
 
     /// <summary>
-    /// Uses a 10-pixel margin: on an 800-wide screen the note turns at screen x 790 or more.
+    /// Uses screenEdgeMargin.x: with the default of 10 on an 800-wide screen the note is at the
+    /// right threshold at screen x 790 or more.
     /// </summary>
     bool IsScreenRightThreshold()
     {
-        return Camera.main.WorldToScreenPoint(transform.position).x + 10 >= Screen.width;
-    }
-
+        return Camera.main.WorldToScreenPoint(transform.position).x + screenEdgeMargin.x >= Screen.width;
+    }
+
+    /// <summary>
+    /// Uses screenEdgeMargin.x: the note is at the left threshold at screen x of the margin or less.
+    /// </summary>
     bool IsScreenLeftThreshold()
     {
-        return Camera.main.WorldToScreenPoint(transform.position).x - 10<= 0;
-    }
-    
+        return Camera.main.WorldToScreenPoint(transform.position).x - screenEdgeMargin.x <= 0;
+    }
+    
+    /// <summary>
+    /// Uses screenEdgeMargin.y against the top of the screen.
+    /// </summary>
     bool IsScreenUpThreshold()
     {
-        return Camera.main.WorldToScreenPoint(transform.position).y + 10 >= Screen.height;
-    }
-
+        return Camera.main.WorldToScreenPoint(transform.position).y + screenEdgeMargin.y >= Screen.height;
+    }
+
+    /// <summary>
+    /// Uses screenEdgeMargin.y against the bottom of the screen.
+    /// </summary>
     bool IsScreenDownThreshold()
     {
-        return Camera.main.WorldToScreenPoint(transform.position).y - 10 <= 0;
+        return Camera.main.WorldToScreenPoint(transform.position).y - screenEdgeMargin.y <= 0;
     }
     
     void ChangeHorizontalMovementDirection()
     {
-        if (IsScreenLeftThreshold() || IsScreenRightThreshold())
+        // Turns only while the note still heads towards the edge it reached, so a note inside the
+        // margin band keeps moving back out instead of flipping again on every frame.
+        if ((IsScreenLeftThreshold() && currentMovementDirection.x < 0f) ||
+            (IsScreenRightThreshold() && currentMovementDirection.x > 0f))
         {
             // Mirrors only the horizontal component, so the note bounces off a side edge and keeps
             // its vertical motion.
@@ -124,7 +145,9 @@
 
     void ChangeVerticalMovementDirection()
     {
-        if (IsScreenUpThreshold() || IsScreenDownThreshold())
+        // Same inward-only rule as the horizontal turn, for the top and bottom edges.
+        if ((IsScreenDownThreshold() && currentMovementDirection.y < 0f) ||
+            (IsScreenUpThreshold() && currentMovementDirection.y > 0f))
         {
             currentMovementDirection = new Vector3(currentMovementDirection.x, -currentMovementDirection.y, currentMovementDirection.z);
         }
